If the player switches away from the app or takes a call mid-level, the level carries on running as soon as they come back, with no chance to get their bearings. The game should instead open the usual pause dialog when it goes to the background during play. This should be on by default and switchable per scene in the inspector.

Right now the only way into the pause dialog is the player pressing pause. That calls OnPause, which either opens the dialog through OnPauseDialogShow or shows an interstitial and sets the static ispaused flag. Nothing reacts to the application itself being suspended. A player who leaves mid-fight returns to a running level with Time.timeScale still at 1f, and enemies are already acting. Unity sends OnApplicationPause to MonoBehaviours with true when the app goes to the background, so the manager can listen for that and freeze the level the same way a manual pause does.

I do not want to route this through OnPause. That path may decide to show an interstitial, which is the wrong thing when the app has just lost focus. I also do not want to call OnPauseDialogShow directly, because it plays _clickSound, and that would be a stray click queued behind a background transition. So the handler repeats the four visible steps of that method: activate _pauseDialog, transition to _dialogSnapShot, show the bottom-left banner, and set the time scale to 0f. Resuming needs nothing new, because OnResume already undoes exactly those steps. The switch is a serialized bool defaulting to true, placed next to the other dialog fields, so a scene can opt out without touching code.

The guards matter more than the body. The handler skips unless pauseStatus is true and the option is on. It also skips once _gameDecision has latched, since a win or lose result must never be covered by a pause dialog. It skips when Time.timeScale is already 0f, which covers the objective dialog before OnStartGame, the result dialogs and an open pause dialog. Finally it skips when ispaused, iswin or isfailed is set. In that case an interstitial is probably on screen standing in for a dialog, and showing the ad likely suspends the app on mobile. The ads manager then opens the right dialog itself when the ad closes. The OnStartGame ad path needs no extra check, because time is still frozen at that point.

Two examples. A player at level 3 has pressed start, so time runs at 1f, and then receives a call. Today the level resumes running on return. With the handler, the pause dialog is open and time is 0f. A player who has just died, where OnLoseDialog went the Heyzap route and so no static flag is set, still has _gameDecision true, so the handler does nothing in either version. If the player presses pause while an ad is loaded, ispaused is true and the handler stands aside, leaving the existing OnPauseDialogShow call from the ads manager to do the work.

A test should send the pause message with true during running play and assert that the pause dialog is active and that the time scale is 0. It should also assert that nothing changes when the message is sent with false, when the option is off, after a result, or while isfailed is set. The existing session reset of the static flags keeps those cases independent.

@@ -63,6 +63,9 @@
 	private GameObject _pauseDialog;
 
 	[SerializeField]
+	private bool _pauseWhenAppBackgrounded = true;								//open pause dialog when the app goes to background mid-level
+
+	[SerializeField]
 	private GameObject _next;                                          
 
 	//Local Variable-------------------------
@@ -128,6 +131,34 @@
         UpdateEnemyCount();
     }
 
+	/// <summary>
+	/// Opens the pause dialog when the app is sent to the background mid-level, so play does not
+	/// carry on the moment the player returns. Skipped while time is already frozen, after a
+	/// result, or while an interstitial is standing in for a dialog.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || !_pauseWhenAppBackgrounded)
+		{
+			return;
+		}
+
+		if(_gameDecision || Time.timeScale == 0f || _pauseDialog.activeSelf)
+		{
+			return;
+		}
+
+		if(ispaused || iswin || isfailed)
+		{
+			return;
+		}
+
+		_pauseDialog.SetActive(true);
+		_dialogSnapShot.TransitionTo(0f);
+		AdsManager.Instance.ShowBannerAtBottomLeft();
+		Time.timeScale = 0f;
+	}
+
 
 
     private void loadGameData()
